Exporting several selected files into one folder loses data when two of them share a name. Each file lands under its bare name with overwrite on, so only the last survives and nothing tells the user.

Every selected file should arrive. If no names repeat, the result stays flat as today. If any repeat, the whole batch should keep its source folders below the deepest folder the files have in common. A folder that cannot be created should be reported against its file like other export failures.

A selected row that is not an item of the export's kind should be skipped, for files and registry values alike, rather than crash the export.

The batch branch for files builds each destination as the picked folder plus a backslash plus `fileNode.Name`, then calls `CopyTo` with overwrite set to true. The comment on that line already admits the consequence: a later selected file with the same name replaces an earlier one. For a package editor this is an ordinary case, because the file list is a flattening of a whole tree, so rows from different folders sit side by side and satellite assemblies, config files and readmes repeat their names all the time.

What makes it worse is that the loss is silent. The errors collection gets entries when a copy fails, but here the copy succeeds, twice, onto the same path. The caller probably shows that collection to the user, and it would have nothing to say. Someone who selects ten rows and finds nine files has to work out the missing one alone.

A concrete case: the user picks D:\Out and selects C:\App\en\strings.dll, C:\App\de\strings.dll and C:\App\readme.txt. Under the present lines the destinations are D:\Out\strings.dll, D:\Out\strings.dll again, and D:\Out\readme.txt. Two files remain, and the German library is the surviving strings.dll only because it comes later in the selection.

I see three ways to keep the files apart. Numbered suffixes such as "strings (2).dll" are the shortest to write, but the number does not say where the file came from, a renamed library is useless in place, and a suffix can itself meet a selected file that really has that name. Skipping the second file and recording an error is honest but still does not deliver what was asked for. Keeping the source folders answers both questions: which file is which, and where it belongs.

Mirroring the full source path would bury everything under long chains, so I take the folder parts of every selected file, find how many leading parts they all share, and drop those. In the example the shared parts are C and App, so the targets become D:\Out\en\strings.dll, D:\Out\de\strings.dll and D:\Out\readme.txt. Three files in, three files out, with the shortest paths that still keep the tree recognisable.

There is a choice about the files whose names do not repeat. I could leave those flat and nest only the clashing ones. That mixes two layouts in one folder, and it opens a new collision: an extensionless file called "en" placed flat would block a folder called "en" needed by another file. When the whole batch is mirrored from one base, the target has the same shape as the source, and a file and a folder that coexist there coexist here as well. So the decision is made once for the batch: flat when all names differ, mirrored when any repeat.

The flat case matters because it is what users get today, and I do not want an ordinary export of distinct files to start growing folders. `GetTargetFolders` therefore compares the number of distinct names with the number of files and hands back an empty folder for each one when they match. The name comparison ignores case, since Readme.txt and README.TXT are one path on a normal Windows volume. The comparison of folder parts ignores case for the same reason.

Files can come from different drives. C:\a\x.ini and D:\b\x.ini share no leading part at all, so the drive itself becomes the first folder, and "C:" is not a legal folder name. `GetFolderParts` trims the trailing colon, which gives C\a\x.ini and D\b\x.ini under the target. Empty entries are removed from the split, so the leading backslashes of a network path do not produce blank folders.

The subfolders have to exist before the copy. I cannot assume that `CopyTo` creates them, so the batch does it through `ZlpIOHelper`, which this class already uses for existence checks and which copes with long paths. Creating a folder can fail, for instance on a read-only target. Letting that exception out would abandon the remaining files, whereas copy failures are collected one by one. I catch it, record the message against the file in the same errors collection, and move on to the next file. The summary of `Export` has to say this, because it currently attributes every entry to `CopyTo`.

The row filter in the same statement has a fault that I want to remove while rewriting it. It reads `a.value != null && inclExcl ? a.value.IsVisibleIncl : a.value.IsVisibleExcl`, and the conditional operator binds more loosely than `&&`. When the cast yields null the condition is false, so the second arm runs and dereferences that null. The guard does the opposite of what it appears to do: a selected object that is not a `TreeViewItemShortNew` ends the export with a `NullReferenceException` before a single file is copied.

The registry value branch carries an identical copy of that filter, and its loop then calls `Export` on `item.DiffFileNode as TRegValue` without checking the cast. The file loop does check its node. Fixing only the file side would leave two versions of one rule, so both branches now draw on a single selection helper. It takes the rows of the right type, keeps those visible on the requested side, and returns only the nodes of the kind being exported. For a selection of one foreign object and two visible values, the present lines throw, while the new ones write the two values.

The rest of the registry batch should behave as it does now. The writer returned by one value's `Export` is passed to the next, so all values go to one open stream, and it is disposed in a finally block even if a value throws midway. I move that loop into a helper beside the file one, so each batch branch in `Export` becomes a single call and the dialogs stay where they are. The side is still read from `selectedItem` at the same moments as before.

One small detail concerns the target path. If the user picks a drive root, the dialog probably returns it with a trailing backslash, and adding another one gives a doubled separator. Since nested paths are now built on top of it, I trim the trailing backslash first. Overwriting files that already exist in the target is deliberately left alone: overwrite stays true, so repeating an export into the same folder refreshes it instead of piling up copies.

Tests should pin down the layout first: distinct names give empty folders, the App example gives en, de and an empty folder, names differing only in case count as repeated, and two drives give C\a and D\b. A file lying directly in the shared folder while its namesake lies deeper deserves its own case, because it must land at the top of the target. On the selection side, a list holding a foreign object must yield only the visible nodes of the requested kind, on the include side and on the exclude side. A batch whose folder cannot be created should leave one entry for that file and still copy the others.

@@ -3,9 +3,10 @@
  * registry nodes to disk, build view-item collections from the diff model, find items by backslash
  * path, set include flags on registry subtrees, and open Explorer or Regedit at a node. Export
  * picks a dialog by the node's type and hands the chosen path to the node's own Export or CopyTo,
- * gathering copy failures in the one collection it returns. The list builders flatten a tree of
- * TreeViewItemShortNew by walking Children recursively, while the tree builders wrap each root
- * model object in a new item with no parent.
+ * gathering copy failures in the one collection it returns. A batch of files lands directly in the
+ * picked folder, or keeps its source folders below it when two of the files share a name. The list
+ * builders flatten a tree of TreeViewItemShortNew by walking Children recursively, while the tree
+ * builders wrap each root model object in a new item with no parent.
  */
 using System;
 using BusinessLayer.Common.Constants;
@@ -33,10 +34,14 @@
     public class CreateMsiViewModelHelper
     {
         /// <summary>
-        /// Returns the per-file errors gathered by CopyTo. The collection is empty when the user
-        /// cancels a dialog or the node is not of the expected type, and registry exports never add
-        /// to it. With more than one row in selectedItems the export switches to batch mode, and
-        /// selectedItem's include visibility decides which side's flags filter those rows.
+        /// Returns the per-file errors gathered by CopyTo, together with the files of a batch whose
+        /// target folder could not be created. The collection is empty when the user cancels a
+        /// dialog or the node is not of the expected type, and registry exports never add to it.
+        /// With more than one row in selectedItems the export switches to batch mode, and
+        /// selectedItem's include visibility decides which side's flags filter those rows. Rows of
+        /// another kind than the exported node are skipped. A batch of files goes flat into the
+        /// picked folder while all names differ. As soon as two files share a name, the whole batch
+        /// keeps its source folders, counted from the deepest folder common to all of them.
         /// </summary>
         public static ObservableCollection<KeyValuePair<TFile, string>> Export(TNode node, IList selectedItems, TreeViewItemShortNew selectedItem, bool inclTreeViewIsFocused)
         {
@@ -79,29 +84,7 @@
 
                             if (selectedItems != null && selectedItems.Count > 1)
                             {
-                                var selectedNodes = selectedItems.Cast<object>()
-                                    .Select(selectedRow => new { key = selectedRow, value = selectedRow as TreeViewItemShortNew })
-                                    .Where(a => a.value != null && inclExcl ? a.value.IsVisibleIncl : a.value.IsVisibleExcl)
-                                    .Select(a => a.value).ToList();
-
-                                // Export returns the writer it used, and passing that writer into
-                                // the next call makes each later value write to the same open
-                                // stream instead of starting a new file.
-                                StreamWriter writer = null;
-
-                                try
-                                {
-                                    foreach (var item in selectedNodes)
-                                    {
-                                        writer = (item.DiffFileNode as TRegValue).Export(myDialog.FileName, writer);
-                                    }
-                                }
-                                finally
-                                {
-                                    // Disposing once here closes the shared file even when one of
-                                    // the value exports throws partway through the loop.
-                                    writer?.Dispose();
-                                }
+                                ExportSelectedValues(selectedItems, inclExcl, myDialog.FileName);
                             }
                             else
                             {
@@ -147,7 +130,8 @@
                     break;
                 case TNode.NodeType.File:
                     // With several file rows selected, the user picks one target folder for all of
-                    // them. Rows whose node is not a TFile are skipped.
+                    // them. Rows whose node is not a TFile are skipped, and files that share a name
+                    // are kept apart by their source folders.
                     if (selectedItems != null && selectedItems.Count > 1)
                     {
                         var dialogFile = new CommonOpenFileDialog
@@ -168,22 +152,7 @@
 
                         var inclExcl = selectedItem.IsVisibleIncl;
 
-                        foreach (var item in selectedItems.Cast<object>()
-                            .Select(selectedRow => new { key = selectedRow, value = selectedRow as TreeViewItemShortNew }).Where(a => a.value != null && inclExcl ? a.value.IsVisibleIncl : a.value.IsVisibleExcl)
-                            .Select(a => a.value).ToList())
-                        {
-                            if (!(item.DiffFileNode is TFile fileNode))
-                            {
-                                continue;
-                            }
-
-                            // Each file lands directly in the chosen folder under its bare Name.
-                            // Because overwrite is on, a later selected file with the same Name
-                            // replaces an earlier one.
-                            var destFile = dialogFile.FileName + "\\" + fileNode.Name;
-
-                            fileNode.CopyTo(destFile, true, errors);
-                        }
+                        CopySelectedFiles(selectedItems, inclExcl, dialogFile.FileName, errors);
 
                         sw.Stop();
                         Logger.Log(LogLevel.DEBUG, PerfomanceTag.GetCompletedTag("[ExportFiles]", sw.Elapsed));
@@ -230,6 +199,85 @@
         }
 
         /// <summary>
+        /// Picks the nodes of one kind out of the selected rows, in selection order. Objects that
+        /// are not tree items, rows hidden on the given side and nodes of another kind are left
+        /// out.
+        /// </summary>
+        private static List<T> GetSelectedNodes<T>(IList selectedItems, bool isInclude) where T : TNode
+        {
+            return selectedItems
+                .OfType<TreeViewItemShortNew>()
+                .Where(row => IsVisibleOnSide(row, isInclude))
+                .Select(row => row.DiffFileNode)
+                .OfType<T>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes all selected registry values into the one chosen .reg file.
+        /// </summary>
+        private static void ExportSelectedValues(IList selectedItems, bool isInclude, string fileName)
+        {
+            // Export returns the writer it used, and passing that writer into the next call makes
+            // each later value write to the same open stream instead of starting a new file.
+            StreamWriter writer = null;
+
+            try
+            {
+                foreach (var regValue in GetSelectedNodes<TRegValue>(selectedItems, isInclude))
+                {
+                    writer = regValue.Export(fileName, writer);
+                }
+            }
+            finally
+            {
+                // Disposing once here closes the shared file even when one of the value exports
+                // throws partway through the loop.
+                writer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies all selected files below targetFolder, overwriting files that already exist
+        /// there. A file whose subfolder cannot be created is added to errors, and the remaining
+        /// files are still copied.
+        /// </summary>
+        private static void CopySelectedFiles(IList selectedItems, bool isInclude, string targetFolder, ObservableCollection<KeyValuePair<TFile, string>> errors)
+        {
+            var files = GetSelectedNodes<TFile>(selectedItems, isInclude);
+            var subFolders = GetTargetFolders(files);
+
+            // A drive root ends with a backslash already, so it is cut off before paths are built.
+            var rootFolder = targetFolder.TrimEnd('\\');
+
+            for (var i = 0; i < files.Count; i++)
+            {
+                var fileNode = files[i];
+                var destFolder = rootFolder;
+
+                if (!string.IsNullOrEmpty(subFolders[i]))
+                {
+                    destFolder = rootFolder + "\\" + subFolders[i];
+
+                    try
+                    {
+                        if (!ZlpIOHelper.DirectoryExists(destFolder))
+                        {
+                            ZlpIOHelper.CreateDirectory(destFolder);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(new KeyValuePair<TFile, string>(fileNode, ex.Message));
+                        continue;
+                    }
+                }
+
+                fileNode.CopyTo(destFolder + "\\" + fileNode.Name, true, errors);
+            }
+        }
+
+        /// <summary>
         /// Splits only at the first backslash. For "A\B\C", "A" is matched among itemsList and
         /// "B\C" is searched among its children. When a deeper part has no match, the deepest
         /// matched ancestor is returned. Null comes back only when the first part has no match at
@@ -247,6 +295,50 @@
             }
 
             return foundItem;
+        }
+
+        /// <summary>
+        /// Returns, for each file in order, the folder it goes to relative to the export target.
+        /// All entries are empty while the names differ. When a name repeats, every file keeps the
+        /// part of its source path below the folder common to all files. Mirroring the whole batch
+        /// instead of only the repeated names keeps a file from meeting a folder of the same name.
+        /// </summary>
+        private static List<string> GetTargetFolders(List<TFile> files)
+        {
+            // Windows treats names that differ only in case as the same file.
+            var distinctNames = files.Select(file => file.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+
+            if (distinctNames == files.Count)
+            {
+                return files.Select(file => string.Empty).ToList();
+            }
+
+            var folders = files.Select(file => GetFolderParts(file)).ToList();
+            var sharedDepth = GetSharedDepth(folders);
+
+            return folders.Select(parts => string.Join("\\", parts.Skip(sharedDepth))).ToList();
+        }
+
+        /// <summary>
+        /// Counts the leading folder parts that all the given paths have in common. Files from
+        /// different drives share none, which gives zero. The list must not be empty.
+        /// </summary>
+        private static int GetSharedDepth(List<string[]> folders)
+        {
+            var first = folders[0];
+            var depth = 0;
+
+            // The first path is also the first one checked, so its length is tested before any
+            // other path is compared with it.
+            while (folders.All(parts => depth < parts.Length
+                                        && string.Equals(parts[depth], first[depth], StringComparison.OrdinalIgnoreCase)))
+            {
+                depth++;
+            }
+
+            return depth;
         }
 
         /// <summary>
@@ -379,6 +471,15 @@
         }
 
         /// <summary>
+        /// Tells whether the item is shown on the include side or, with isInclude false, on the
+        /// exclude side.
+        /// </summary>
+        private static bool IsVisibleOnSide(TreeViewItemShortNew item, bool isInclude)
+        {
+            return isInclude ? item.IsVisibleIncl : item.IsVisibleExcl;
+        }
+
+        /// <summary>
         /// Sets the same flag on the key, on every value directly under it, and recursively on each
         /// subkey. A null SubKeys ends the recursion at that key.
         /// </summary>
@@ -399,6 +500,19 @@
             {
                 InclExclForKeyAndAllSubKeys(subKey, incl);
             }
+        }
+
+        /// <summary>
+        /// Splits the file's FullPath into its folder names, leaving out the file name itself. The
+        /// colon of a drive is dropped, so that "C:" can serve as a folder name in an export.
+        /// </summary>
+        private static string[] GetFolderParts(TFile file)
+        {
+            var parts = file.FullPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Take(parts.Length - 1)
+                .Select(part => part.TrimEnd(':'))
+                .ToArray();
         }
 
         /// <summary>
